A sized grid is always centred as if the screen were 1280x720. At any other resolution, 1920x1080 for instance, the board ends up away from the middle, and the caller can do nothing about it when building the grid. Let a caller building a grid with explicit dimensions and the blank-tile choice also state the screen width and height in pixels to centre on, and let code holding a grid read back the size it was laid out for. Grids built the existing ways must keep their present 1280x720 placement.

The constructor that takes a width, a height and the blank-tile flag works out a screen offset before it creates the layout array. Both halves of that offset hold a literal: 1280 for the horizontal one and 720 for the vertical one. The header comment says the same, describing a fixed 1280x720 screen layout from which cursor rays are cast onto the plane. Nothing in the constructor's parameters can influence those numbers, so the assumed resolution belongs to the class and not to the game using it.

That matters because the offset is meant to centre the board. Take a grid 20 columns wide and 10 rows high with 40 pixel tiles. It covers 800 by 400 pixels, so the present lines give offsets of 240 and 160. On a 1920x1080 screen those same offsets leave 880 pixels free on the right and 520 below, which is plainly not centred. With the screen size passed in, the same grid gets (1920 - 800) / 2 = 560 and (1080 - 400) / 2 = 340, which leaves equal margins on each side.

I considered reading the size from the graphics device's viewport inside the constructor. That would move every existing grid as soon as the window is not 1280x720, and boards already built around the present placement would shift without anyone asking. It would also tie the layout to whatever the viewport happens to be at construction time. An explicit size leaves that decision with the caller, who can still pass the viewport's dimensions if that is what they want.

So I want a longer constructor that takes the two screen dimensions after the blank-tile flag and does the work, with the five-argument one delegating to it using 1280 and 720. The shorter four-argument constructor needs no attention, since its signature and that of the one with the flag both stay as they are. I prefer a separate overload to optional parameters on the existing signature, because an already compiled caller binds to the exact parameter list and would break if that list grew.

The two default values deserve names, because they serve both the delegating constructor and the initial values of the stored size. The neighbouring defaults for grid height, width and tile size are mutable statics, but I make these constants. They stand for the placement that existing callers rely on, and a mutable static would let one part of the game silently move grids built elsewhere.

The size is kept on the grid and exposed through read-only properties beside Width and Height. Something drawing around the board can then use the same dimensions instead of repeating them. The fields start at the defaults, as the tile size field already does, so a grid made through a constructor that performs no layout reports 1280 by 720 and not zero.

The arithmetic keeps its integer division, so an odd remainder is still truncated: a 1281 pixel screen with 800 pixels of tiles gives 240, not 240.5. Boards larger than the screen also remain legal. A 40 by 40 grid at 40 pixels needs 1600 each way, which gives -160 and -440 today; at 1920x1080 it gives 160 and -260. I add no check on the screen values, because a negative offset is already an accepted outcome here. The size does have to agree with the viewport the camera uses to turn screen points into rays, so the new constructor's summary says so. The header comment and the one above the offsets also have to stop calling 1280x720 fixed.

A test should build the same grid through the old constructor and through the new one with 1280 and 720, and require identical tile positions. Another should use a 1920x1080 viewport with a matching size and check that the first tile projects to about (560, 340) for the 20 by 10 case, within a small tolerance for the projection round trip. It should also confirm that the two properties return what was passed, and the defaults otherwise.

@@ -1,7 +1,8 @@
 /*
  * Lays out a rectangular map of hex tiles on the world plane Z = 0 and converts between screen
  * points, world points and row/column cells. Tile positions are found by casting camera cursor
- * rays from a fixed 1280x720 screen layout onto that plane, so the camera must be set up before a
+ * rays from a screen layout (1280x720 unless the constructor is given another size) onto that
+ * plane, so the camera must be set up before a
  * sized Grid is built. Screen-to-grid lookups reverse this by measuring from a stored origin in
  * row-height and column-spacing steps, and world-to-grid goes through a screen projection first.
  * Path queries hand the tiles to a PathFinder built over the finished grid and return only the
@@ -41,6 +42,11 @@
         public static int DefaultGridWidth = 40;
         public static int DefaultGridTileSize = 40;
         /// <summary>
+        /// Screen size in pixels that a grid is centred on when its creator gives none.
+        /// </summary>
+        public const int DefaultScreenWidth = 1280;
+        public const int DefaultScreenHeight = 720;
+        /// <summary>
         /// The plane through the world origin with normal +Z; every ray-to-grid conversion
         /// intersects this plane.
         /// </summary>
@@ -65,6 +71,12 @@
         protected int _width;
         protected int _height;
         /// <summary>
+        /// Screen size in pixels that the layout is centred on; it is not updated when the
+        /// viewport changes later.
+        /// </summary>
+        protected int _screenWidth = DefaultScreenWidth;
+        protected int _screenHeight = DefaultScreenHeight;
+        /// <summary>
         /// Indexed [row, column], so its dimensions are [height, width].
         /// </summary>
         public GridTile[,] _layout;
@@ -74,6 +86,10 @@
 
         public int Height => _height;
 
+        public int ScreenWidth => _screenWidth;
+
+        public int ScreenHeight => _screenHeight;
+
         /// <summary>
         /// Reading outside the grid returns a new tile that is not stored; writing skips only -1
         /// indices, and any other out-of-range write throws from the array.
@@ -104,16 +120,26 @@
         public Grid(Game game, Camera camera, int width, int height) : this(game, camera, width, height, false) { }
 
         public Grid(Game game, Camera camera, int width, int height, bool blankTiles)
+            : this(game, camera, width, height, blankTiles, DefaultScreenWidth, DefaultScreenHeight) { }
+
+        /// <summary>
+        /// Centres the grid on a screen of the given size in pixels. The size should match the
+        /// viewport the camera projects with, otherwise the grid sits off centre.
+        /// </summary>
+        public Grid(Game game, Camera camera, int width, int height, bool blankTiles,
+                    int screenWidth, int screenHeight)
             : base(game, camera)
         {
             this._width = width;
             this._height = height;
-
-            // Centres the grid on a 1280x720 screen using integer arithmetic, e.g. width 20 at 40
-            // pixels gives (1280 - 800) / 2 = 240; a grid wider than the screen gives a negative
-            // offset.
-            float xOffset = (1280 - this._width * this._gridTileSize) / 2;
-            float yOffset = (720 - this._height * this._gridTileSize) / 2;
+            this._screenWidth = screenWidth;
+            this._screenHeight = screenHeight;
+
+            // Centres the grid on the screen using integer arithmetic, e.g. width 20 at 40 pixels
+            // on a 1280 pixel wide screen gives (1280 - 800) / 2 = 240; a grid wider than the
+            // screen gives a negative offset.
+            float xOffset = (this._screenWidth - this._width * this._gridTileSize) / 2;
+            float yOffset = (this._screenHeight - this._height * this._gridTileSize) / 2;
 
             this._layout = new GridTile[this._height, this._width];
             Vector2 rmPoint = new Vector2(0, 0);
